Lap rows in the main page's lap list are display-only. Nothing happens when a user taps a lap, so the page has no way to respond to a chosen lap, for example to open its details or mark it. The row template should be able to take an optional action that runs when any part of a row is tapped and receives that row's lap data. Pages that supply no action must get exactly the rows they get today: the same look, the same bindings and no tap handling.

The template builds each row in code. It creates a Border styled by the `LapRow` resource and a four-column Grid inside it, holding a name label, a time label, a delta label and an `IconView`. Every binding on these views is a bare path such as `nameof(LapRow.Time)`, so each one resolves against the BindingContext the Border inherits from the bindable layout. The only state the template keeps is `_root`, which it uses for resource lookup. It attaches no gesture recognizers, so a row can be read but never acted on.

The page builds the template with `new LapRowTemplate(this)` and hands `LoadDataTemplate` to a `DataTemplate` for `BindableLayout.SetItemTemplate`. A bindable layout has no selection model, unlike a CollectionView. That means the row itself has to carry any interaction, and the one place that creates row views is this template. The gap is here.

I want an optional `ICommand` given to the constructor. When it is present, each row's Border gets a `TapGestureRecognizer` whose `Command` is that command. The recognizer's `CommandParameter` is bound to "." so that it picks up the row's BindingContext, which is the `LapRow` itself. The constructor becomes `LapRowTemplate(VisualElement root, ICommand? lapTapped = null)`. The parameter is optional, so the page's existing `new LapRowTemplate(this)` call still compiles and produces a template without tap handling. The file already uses nullable annotations, as `Application.Current!` shows, so `ICommand?` fits. `ICommand` lives in `System.Windows.Input`, and that import has to come in with the change.

I considered a few other ways to do this. A recognizer on each label and on the icon would leave the column spacing and the Border's padding dead, and it would mean four recognizers where one is enough. Binding the command from a property on `LapRow` would need that type to grow a command, and `LapRow` is defined elsewhere. It would also push UI wiring into what is probably plain row data. Putting the recognizer on the Grid instead of the Border would leave the Border's own padding area, if the `LapRow` style sets any, outside the tappable region. The Border is the outermost view and the one returned as the row, so it is the right owner.

The command is passed in instead of being a settable property on the template because the template is handed to `DataTemplate` as a method group. Every row view is created later, on demand. A value fixed at construction means every row a given template produces behaves the same, and nothing can change under rows that already exist.

The parameter binding works the same way as the text bindings. "." against the inherited BindingContext yields the whole object, not a member of it. When the bindable layout reuses the template for a new item and sets a new BindingContext, the parameter follows it, just as `Time` and `Delta` do. Each call to `LoadDataTemplate` creates its own recognizer. All recognizers share the single command instance, which is what a page-level handler expects.

When no command is given, I attach no recognizer at all, instead of attaching one with a null command. That way a row from a template built without a command has an empty `GestureRecognizers` collection, which is exactly what the current code produces. The "looks the same as today" promise then holds structurally and does not depend on how a null-command recognizer happens to behave on each platform. I keep this decision in a small `AttachTap` helper called right after the style is applied. `LoadDataTemplate` stays a readable top-to-bottom description of the row.

A tap on the labels or on the icon should probably still reach the Border's recognizer, because none of those child views has a recognizer of its own. The icon's tooltip and semantic description are bound separately and are untouched. Whether the command's `CanExecute` blocks the tap is left to the recognizer and the command. The template does not second-guess that.

Two examples. With `new LapRowTemplate(this)`, as the page calls it now, `LoadDataTemplate` returns a Border whose `GestureRecognizers` count is 0 under both the present and the new code. The grid, column widths, fonts and bindings are identical. With `new LapRowTemplate(this, someCommand)`, the present code cannot even be called that way. Under the new code the returned Border has one `TapGestureRecognizer`. After its BindingContext is set to a `LapRow` instance, that recognizer's `CommandParameter` is the same instance and its `Command` is `someCommand`.

Apart from the constructor, the file's header comment needs to change. It currently describes the row purely as a styled visual tree bound by property name, so it should also state that an optional command makes the whole row tappable with its `LapRow` as the parameter. The summary on `_root` stays accurate. The new field gets its own summary saying that null leaves rows without a tap handler. No resource keys, column definitions or existing comments change. MainPage does not need to pass a command yet, and wiring an actual lap action there is separate work.

For tests, `LapRowTemplate` is a private nested class, so it can probably only be exercised through a `MainPage`, the way the app tests already construct one with a host and navigator. Once the page passes a command, a test should find a row in `LapList`, check that its Border carries exactly one `TapGestureRecognizer`, and check that the recognizer's `CommandParameter` is the row's `LapRow`. Until then, the test should pin down that rows built without a command have no recognizers.

@@ -3,7 +3,10 @@
  * bold name label, a large time label, a smaller delta label and an icon. Each view binds by
  * property name to a LapRow data context. Style, spacing, font sizes and icon size come from
  * Resource, which looks first in the root element's resources and then in the application's.
+ * When the template is given a command, tapping anywhere on a row runs that command with the
+ * row's LapRow as its parameter; without one the rows carry no tap handling.
  */
+using System.Windows.Input;
 using Lorvodor.Capture;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,13 +20,25 @@
         /// <summary>The page whose lap list the rows are for.</summary>
         private readonly VisualElement _root;
 
-        public LapRowTemplate(VisualElement root) => _root = root;
+        /// <summary>
+        /// Runs when a row is tapped, with the row's LapRow as parameter; null leaves rows without
+        /// a tap handler.
+        /// </summary>
+        private readonly ICommand? _lapTapped;
+
+        public LapRowTemplate(VisualElement root, ICommand? lapTapped = null)
+        {
+            _root = root;
+            _lapTapped = lapTapped;
+        }
 
         internal object LoadDataTemplate()
         {
             var border = new Border();
             // The Border's look is set entirely by the resource keyed LapRow.
             border.SetValue(VisualElement.StyleProperty, Resource("LapRow"));
+            // The whole Border takes the tap, so padding and column gaps count as part of the row.
+            AttachTap(border);
 
             // Columns are 64 units for the name, Star so the time takes the leftover width, Auto
             // for the delta, and 28 units for the icon.
@@ -85,6 +100,20 @@
             return border;
         }
 
+        private void AttachTap(Border border)
+        {
+            // Without a command the row gets no recognizer at all, so it is built exactly as a
+            // row with no tap handling.
+            if (_lapTapped is null)
+                return;
+
+            var tap = new TapGestureRecognizer { Command = _lapTapped };
+            // "." binds to the inherited BindingContext itself, so the command receives the
+            // LapRow rather than one of its properties.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            border.GestureRecognizers.Add(tap);
+        }
+
         private object Resource(string key)
         {
             // A key found on the root shadows the same key at application level; a null root skips
